In the 2009 California package, each form property keeps returning the form it handed out first, even after that form's entry in mForms has been replaced or emptied. The package then holds two answers for one form, and a return can be computed from figures that are no longer registered. Each of the seven properties should always return the form registered at that moment, creating and registering a new one if the entry is empty. An entry of the wrong form type should fail on any access, not only the first. Property names, types and the serialized layout must stay unchanged.

The package has two places that remember a form. One is the mForms entry under the form's name, the other is a private field per property. Each getter looks at its field first, and only when the field is null does it call getForm, which consults mForms. After the first access the entry is never looked at again through that property.

The comment on ScheduleCA540 says this outright: once cached, the property returns its field, so a later replacement of the mForms entry is not seen. That describes a trap rather than a useful guarantee. Anything that goes through the registry by name gets one form, anything that goes through the property gets another, and neither side has a way to notice.

Take a concrete case. The first read of ScheduleCA540 finds a null entry, creates a schedule, call it S1, and puts it in both mForms and mScheduleCA540. Something then stores a different schedule S2 under ScheduleCA540.FormName. Today the property still returns S1, because mScheduleCA540 is not null. What I want is for the next read to return S2.

The second case is an emptied entry. Suppose AMTWs has returned a worksheet W1 and the entry under AMTWorksheet.FormName is then set back to null. At present AMTWs goes on returning W1 while the registry says there is no such form. With the registry in charge, the next read finds null, creates W2, stores it in mForms and returns it. Later reads return that same W2, so the property and the registry agree again.

The result also depends on timing today, which makes it worse. If S2 is stored before anybody reads the property, getForm finds it and the property returns S2. If the store happens after the first read, the property returns S1. The order in which unrelated calculations touch the forms should not decide which schedule goes into the return.

So the rule I settle on is that mForms is the only source of truth and every getter asks it every time. getForm already does the right thing with an entry: it casts it, creates the form if it is null, and stores the new one. The only fault is that the getters bypass it once their field is filled. Calling it unconditionally removes the cause for all seven properties in the same way.

The obvious next step would be to delete the seven fields, since nothing needs to read them any more. I hold back from that because the class is marked Serializable, and private fields are part of what a formatter writes. Without them a newly saved package would lack members that an earlier build expects to find. I cannot tell from this class whether returns are saved that way, but the attribute suggests they probably are, and fixing a stale read is no reason to alter a saved layout.

The fields therefore stay, under the same names and types, and still receive the form that was returned. I pass the field to getForm by reference and let getForm fill it after it has settled which form is right. The getters then become a single call each, and no getter can forget to update its field. The field's type also fixes T, so the form type no longer has to be spelled out in the call. A comment above the fields has to say why they exist, otherwise somebody will reasonably read from them again or remove them.

I also considered keeping the field check and comparing the field with the entry before trusting it. That needs the same lookup by name on every read, so it saves nothing and leaves a second condition to get wrong. Another route is to add setters that update the field and the entry together, but that only helps code that uses the setters. A direct store into mForms would still leave the property stale, and that is precisely the case the present comment describes.

Packages saved earlier need a thought. One may have been written while a field held S1 and the entry held S2. When it is loaded, the property now ignores the recorded S1, returns S2 and brings the field into line. The layout is the same, so nothing has to be converted. A package saved after a replacement but before the next read can still carry the old form in its field. That is harmless, because the field no longer decides anything.

One more difference can be noticed from outside. getForm casts the entry to the property's type, and a wrong type makes the cast throw. If the entry under AMTWorksheet.FormName is replaced with a Form540 after AMTWs has been read, today the mistake stays hidden and the old worksheet comes back. From now on the next read throws, just as the first read already does in that situation. I prefer that to computing with a worksheet that is no longer registered. The field is assigned only after the cast and any creation succeed, so a failed read leaves it as it was.

The cost is one lookup in mForms and one cast per property read, where a filled field used to answer directly. Calculations probably read these properties often, but a lookup by name is small next to the work of filling in a tax form. For a caller that never touches the entries nothing else moves: the first read creates the form, and every later read returns that same instance. A caller that has kept its own reference to S1 still holds S1, so code that wants the current form has to ask the property again.

The concrete TaxPackage class derives from this one, and since the public properties keep their names, types and read-only shape, it needs no change. The fields and getForm are private, so their altered use stays inside the class. Two existing comments do become false: the header, which says each property caches its form in a private field, and the summary on ScheduleCA540. The summary on getForm also needs to mention the field it now fills.

A test should pin down the agreement between property and registry, for every one of the seven properties, since each has its own getter. Reading twice with no interference must give the same instance. Storing another form of the right type after the first read must make the property return that one. Setting the entry to null must yield a new instance that is also the one in mForms, and storing a form of the wrong type must throw even after a successful read. A serialization round trip of a package whose entry was replaced after the first read should come back with the property returning the replacement. Such a test probably needs a small derived class to reach mForms.

@@ -1,7 +1,8 @@
 /*
  * Abstract California state package for 2009 that owns seven forms and worksheets. The constructor
- * registers each form name in mForms with an empty entry. Each property creates its form on first
- * access through getForm, which stores it in mForms, and then caches it in a private field.
+ * registers each form name in mForms with an empty entry. Each property reads that entry through
+ * getForm on every access, which creates and stores the form when the entry is empty. The private
+ * fields only record the form last returned and never decide what a property returns.
  */
 #region References
 using System;
@@ -14,6 +15,10 @@
 	[Serializable]
 	public abstract class TaxPackageBase : StateTaxPackage
 	{
+		// mForms alone decides which form a property returns. These fields record the form that
+		// was last returned. They are part of the serialized layout of this class, so they keep
+		// their names and types. Do not read a form from them: the entry in mForms may have been
+		// replaced since.
 		private ScheduleCA540 		mScheduleCA540;
 		private ItemizedDeductionWorksheet 	mItemizedDeductionWs;
 		private AMTWorksheet			mAMTWs;
@@ -37,18 +42,15 @@
 		}
 
 		/// <summary>
-		/// Once cached, the property returns its field, so a later replacement of the mForms entry
-		/// is not seen here.
+		/// Returns the form that mForms holds at the time of the call, so a replacement of the entry
+		/// is seen on the next access. An empty entry is filled with a new form. The other form
+		/// properties of this class behave the same way.
 		/// </summary>
 		public ScheduleCA540 ScheduleCA540
 		{
 			get
 			{
-				if ( mScheduleCA540 == null )
-				{
-					return mScheduleCA540 = getForm<ScheduleCA540>( ScheduleCA540.FormName );
-				}
-				return mScheduleCA540;
+				return getForm( ScheduleCA540.FormName, ref mScheduleCA540 );
 			}
 		}
 
@@ -56,12 +58,7 @@
 		{
 			get
 			{
-				if ( mItemizedDeductionWs == null )
-				{
-					return mItemizedDeductionWs =
-						getForm<ItemizedDeductionWorksheet>( ItemizedDeductionWorksheet.FormName );
-				}
-				return mItemizedDeductionWs;
+				return getForm( ItemizedDeductionWorksheet.FormName, ref mItemizedDeductionWs );
 			}
 		}
 
@@ -69,11 +66,7 @@
 		{
 			get
 			{
-				if ( mAMTWs == null )
-				{
-					return mAMTWs = getForm<AMTWorksheet>( AMTWorksheet.FormName );
-				}
-				return mAMTWs;
+				return getForm( AMTWorksheet.FormName, ref mAMTWs );
 			}
 		}
 
@@ -81,11 +74,7 @@
 		{
 			get
 			{
-				if ( mScheduleP540 == null )
-				{
-					return mScheduleP540 = getForm<ScheduleP540>( ScheduleP540.FormName );
-				}
-				return mScheduleP540;
+				return getForm( ScheduleP540.FormName, ref mScheduleP540 );
 			}
 		}
 
@@ -93,13 +82,8 @@
 		{
 			get
 			{
-				if ( mCaliforniaFilingStatusAdjustmentsWs == null )
-				{
-					return mCaliforniaFilingStatusAdjustmentsWs =
-						getForm<CaliforniaFilingStatusAdjustmentsWorksheet>(
-						CaliforniaFilingStatusAdjustmentsWorksheet.FormName );
-				}
-				return mCaliforniaFilingStatusAdjustmentsWs;
+				return getForm( CaliforniaFilingStatusAdjustmentsWorksheet.FormName,
+					ref mCaliforniaFilingStatusAdjustmentsWs );
 			}
 		}
 
@@ -107,11 +91,7 @@
 		{
 			get
 			{
-				if ( mAMTIWs == null )
-				{
-					return mAMTIWs = getForm<AMTIWorksheet>( AMTIWorksheet.FormName );
-				}
-				return mAMTIWs;
+				return getForm( AMTIWorksheet.FormName, ref mAMTIWs );
 			}
 		}
 
@@ -119,20 +99,18 @@
 		{
 			get
 			{
-				if ( mF540 == null )
-				{
-					return mF540 = getForm<Form540>( Form540.FormName );
-				}
-				return mF540;
+				return getForm( Form540.FormName, ref mF540 );
 			}
 		}
 
 		#region Generic Form Accessor
 		/// <summary>
 		/// Casts the registered entry to T, creating and storing a new T when it is null. An entry
-		/// of another form type makes the cast throw.
+		/// of another form type makes the cast throw, and the field then keeps its value.
 		/// </summary>
-		private T getForm<T>( string name ) where T : CTaxForm, new()
+		/// <param name="name">The name under which the form is registered in mForms.</param>
+		/// <param name="field">Receives the returned form. Its previous value is not used.</param>
+		private T getForm<T>( string name, ref T field ) where T : CTaxForm, new()
 		{
 			T ret = (T) mForms[name];
 			if ( ret == null )
@@ -140,6 +118,7 @@
 				mForms[name] = ret = new T();
 			}
 
+			field = ret;
 			return ret;
 		}
 		#endregion
